When several files are chosen in one import, they go to the conversion in whatever order the file dialog returns them, which need not follow their names. People who number their sheets cannot count on "Step 2" being handled before "Step 10". Chosen files should be imported in name order, ignoring case and treating numbers as numbers, so that the same selection always gives the same sequence.

The list of files to import is filled straight from the dialog: `files.AddRange(d.FileNames)` copies the array and nothing arranges it afterwards. The dialog makes no promise that this array follows the names, and the order can depend on how the user clicked the selection together. The converter probably walks the list from front to back, so the sequence of the imported processes probably inherits that accident. That should be confirmed by importing a few files.

Take a selection returned as "Step 10.xls", "Step 1.xls", "Step 2.xls". Today the list holds exactly that sequence. A plain alphabetical sort would be repeatable but still wrong for numbered sheets: it gives 1, 10, 2, because the character "1" sorts before "2". What the user means is 1, 2, 10, so the ordering has to read a run of digits as a number. `ArrayList.Sort` accepts an `IComparer`, which fits the list already in use and needs no change to its type or to whoever receives it.

For the comparison I turn each file name into a key in which every run of digits is padded with zeros to twenty places, and then compare the keys ignoring case. Padded this way, 2 sorts before 10 with an ordinary string comparison. Splitting both names into pieces and comparing them pair by pair would also work, but it takes more code and makes it easier to end up with an inconsistent order. A run longer than twenty digits is left unpadded and compares as text, which I accept for file names. The key leaves out the extension, so "Step.xls" is compared as "Step" and comes before "Step 2.xls", with no influence from how a dot sorts against a space.

Some different files produce equal keys: "Step 2.xls" and "Step 02.xls", or "Flow.xls" and "Flow.xlsx". `ArrayList.Sort` does not keep equal elements in their incoming order, so leaving these as ties would let the selection order leak back in. When the keys match I fall back to an ordinal comparison of the full paths, which settles every pair of distinct paths. The sort belongs right after the list is filled, inside the same try block, so a failure there ends in the existing error message. A single file passes through unaffected, and the list still holds the same full path strings as before, only arranged differently.

A test should pin down that the three "Step" files come out as 1, 2, 10 from any starting order, that "step 3.xls" falls between "Step 2.xls" and "Step 10.xls" despite its case, and that "Step 2.xls" and "Step 02.xls" always land in the same relative order. The comparer is private to the action, so the test either goes through the action or uses reflection.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LANRITEC.GUI.Actions;
 using LANRITEC.GUI.Dialogs;
@@ -39,6 +40,35 @@
         /// </summary>
         ArrayList files=null;
         ToBPMN convertor=null;
+
+        /// <summary>
+        /// Orders file paths by file name, ignoring case and comparing numbers by value, so that
+        /// "Step 2" comes before "Step 10".
+        /// </summary>
+        private class FileNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string a = (string)x;
+                string b = (string)y;
+                int result = string.Compare(SortKey(a), SortKey(b), true);
+                // Names such as "Step 2" and "Step 02" have equal keys; the full path decides.
+                if (result == 0)
+                    result = string.CompareOrdinal(a, b);
+                return result;
+            }
+
+            private static string SortKey(string path)
+            {
+                return Regex.Replace(System.IO.Path.GetFileNameWithoutExtension(path),
+                    "[0-9]+", new MatchEvaluator(PadNumber));
+            }
+
+            private static string PadNumber(Match number)
+            {
+                return number.Value.PadLeft(20, '0');
+            }
+        }
 
         public override void SelectionChanged(IAction action, ISelection selection)
         {
@@ -91,6 +121,8 @@
                 try
                 {
                     files.AddRange(d.FileNames);
+                    // The dialog does not return the files in any guaranteed order.
+                    files.Sort(new FileNameComparer());
                 }
                 catch
                 {
